The voice receive buffer silently throws away audio when too much arrives and silently falls back to warm-up when it runs dry. Nothing outside it can tell that either happened. That makes poor call quality hard to explain or show. We want the buffer to count three things: how many samples it discarded, how many pushes lost audio, and how many times playback ran dry after it had started. Callers should be able to read these figures. A caller that reports on a timer should also be able to collect them and reset them in one step, without missing or double-counting events.

The buffer has two ways of losing audio, and it keeps no record of either. In `Push`, `room` is `Math.Min(pcm.Length, maximum)`, so any chunk longer than `maximum` loses its leading `pcm.Length - room` samples. When `count + room > maximum`, the oldest `drop` queued samples are skipped by advancing `read`, and warm-up and fade restart. In `Read`, the else branch handles the other case. When `started` is true but `count` has reached zero, playback stops, `started` goes back to false, and the output decays by 4% per sample. Both situations are exactly what a jitter buffer exists to absorb. Both are also exactly what someone diagnosing a choppy call would want to know about, and today they vanish without a trace.

The class already has one read-only figure, `Count`, guarded by the same `gate` lock. So I keep the counters as private fields under that lock and expose them the same way. There are three: `dropped` as a long total of samples discarded, `overflows` as the number of pushes that lost anything, and `underruns` as the number of times a started stream drained empty. The sample total is a long because a long call at a high rate with repeated overflows could in principle push an int toward its limit. The event counts stay ints.

Three separate properties are handy for a one-off look, but they are not enough for periodic reporting. If a caller reads `Dropped` and then wants to zero it, a `Push` on the network thread can land between the read and the reset, and that loss would never be reported. So I also add one method that copies all three values and clears them inside a single lock, then returns them as a named tuple. I considered a plain reset method next to the properties, which the existing `Count` style would suggest. I rejected it for exactly that race. Returning a tuple needs nothing beyond the language itself.

In `Push` I compute `drop` up front as `Math.Max(0, count + room - maximum)` and test `drop > 0`. This is the same condition as today's `count + room > maximum`, so `read`, `count`, `started` and `gain` change exactly as before. After that, if either `drop > 0` or `room < pcm.Length`, I add `pcm.Length - room + drop` to `dropped` and count one overflow. A chunk that is both truncated and forces old samples out counts once as an event, while both losses go into the sample total. The comment above the block is extended to say this.

Example at 48000 Hz, where `maximum` is 24000. With `count` at 20000, pushing 8000 samples gives `room` 8000 and `drop` 4000. Today 4000 old samples disappear and nothing records it. With the change, `dropped` rises by 4000 and `overflows` by one. Pushing 30000 samples into an empty buffer gives `room` 24000 and `drop` 0. No old audio is skipped, but 6000 leading samples of the chunk are never stored. The count now records 6000 dropped and one overflow. If 1000 samples had been queued instead, `drop` is 1000 and the total rises by 7000.

For underruns, the natural place is the existing transition `if (started && count == 0) { started = false; gain = 0; }`. It runs once per drain. After it, `started` is false, so later silent samples in the same or following blocks do not count again until the buffer has warmed up and started once more. Example: the stream is started with 100 samples queued and `Read` is given a 240-sample block. The first 100 samples play. At index 100 the else branch runs, `underruns` becomes one, and the remaining 140 samples decay. The next block sees `started` false and `count` 0 and adds nothing. The initial warm-up silence is not an underrun, because `started` has never been true. I extend the comment there to say that an empty buffer also counts as one underrun.

Disposal needs a check. `Dispose` sets `started` to false and `count` to zero, so the underrun transition cannot fire afterwards, and `Push` returns early once `disposed` is set. The counters therefore freeze at their final values. I leave them readable after disposal so a caller can still collect the last figures while tearing the stream down. `Dispose` itself does not change.

Nothing a caller does today behaves differently. `Push`, `Read`, `Count` and `Dispose` keep their signatures and their audible results. The new members are purely additive, so the stream class keeps compiling and keeps getting the same audio. Wiring the figures into a report there is a separate step. The header comment gains a sentence saying that losses are counted, so it still describes the whole class.

Tests should pin down the arithmetic at the boundaries. A push that brings `count` to exactly `maximum` must not count an overflow, and one more sample must count one overflow and one dropped sample. An oversized push into an empty buffer must report `pcm.Length - maximum` dropped. One drain must report exactly one underrun however many silent blocks follow. After collecting the statistics, all three values must read zero, and the properties must agree with what was collected before the reset.

I deliberately do not count samples emitted as decay or silence, and I do not report latency. Both would need a policy for warm-up time that this class does not have today. The three counters answer the immediate question of whether audio was lost and how often, using only state the buffer already tracks.

@@ -1,7 +1,8 @@
 /*
  * Ring buffer of received voice samples, shared by Push and Read under one lock. Push appends
  * scaled PCM and drops the oldest samples beyond half a second. Read waits for a 120 ms warm-up,
- * fades in at each start, and decays smoothly to silence on underrun.
+ * fades in at each start, and decays smoothly to silence on underrun. Samples dropped on
+ * overflow and underrun events are counted so that a caller can report how a call went.
  */
 namespace BravoLia.Telephone;
 
@@ -18,8 +19,16 @@
     private bool disposed;
     private float previous;
     private float gain;
+    private long dropped;
+    private int overflows;
+    private int underruns;
 
     public int Count { get { lock (gate) return count; } }
+
+    // Totals since construction or since the last TakeStatistics call.
+    public long Dropped { get { lock (gate) return dropped; } }
+    public int Overflows { get { lock (gate) return overflows; } }
+    public int Underruns { get { lock (gate) return underruns; } }
 
     public PhonePcmBuffer(int rate)
     {
@@ -41,15 +50,21 @@
         {
             if (disposed) return;
             // Only the last room samples of a long chunk are kept. An overflow drops the oldest
-            // samples and restarts warm-up and fade.
+            // samples and restarts warm-up and fade. Samples lost either way are counted, and a
+            // push that loses any counts as one overflow.
             int room = Math.Min(pcm.Length, maximum);
-            if (count + room > maximum)
+            int drop = Math.Max(0, count + room - maximum);
+            if (drop > 0)
             {
-                int drop = count + room - maximum;
                 read = (read + drop) % samples.Length;
                 count -= drop;
                 started = false;
                 gain = 0;
+            }
+            if (drop > 0 || room < pcm.Length)
+            {
+                dropped += pcm.Length - room + drop;
+                overflows++;
             }
             for (int i = pcm.Length - room; i < pcm.Length; i++)
             {
@@ -80,13 +95,27 @@
                 else
                 {
                     // On underrun the last value decays by 4% per sample instead of jumping to
-                    // zero. An empty buffer then has to warm up again.
+                    // zero. An empty buffer then has to warm up again and counts as one underrun.
                     previous *= .96f;
                     if (Math.Abs(previous) < .00001f) previous = 0;
                     output[i] = previous;
-                    if (started && count == 0) { started = false; gain = 0; }
+                    if (started && count == 0) { started = false; gain = 0; underruns++; }
                 }
             }
+        }
+    }
+
+    // Returns the losses since the previous call and starts counting again from zero under the
+    // same lock, so a caller that reports periodically sees each event exactly once.
+    public (long Dropped, int Overflows, int Underruns) TakeStatistics()
+    {
+        lock (gate)
+        {
+            var result = (dropped, overflows, underruns);
+            dropped = 0;
+            overflows = 0;
+            underruns = 0;
+            return result;
         }
     }
 
